Saving an existing member writes all eight writable columns every time, even when only one was changed. If two people open the same member and one corrects the phone number while the other corrects the e-mail address, whoever saves last silently puts the other's old value back. An update of a loaded member should write only the columns whose values were changed since loading, leaving the rest as they stand in the database. Members that were never loaded, or whose ID was changed after loading, should still write every column. Saving a loaded member with no changes must remain a valid update of its row.

BuildUpdateSql produces one fixed statement. It names UYE_AD, UYE_SOYAD, UYE_EPOSTA, UYE_GSM, UYE_ODA_KOD, UYE_ODA_SICIL_NO, UYE_GIB_USER_NAME and UYE_EMAIL_PARAM_ID every time, each with whatever the property holds at that moment, and ends with a WHERE on UYE_ID. Nothing in it distinguishes a value the user typed from a value that merely came along when the record was read.

The reason is that the object has no memory of change. Each setter is a bare assignment such as mGsm = value, and Load copies column values into the same fields. Once both have run, a field holding an edited number and a field holding a stale one look identical, so the builder has no choice but to write everything.

A concrete case shows the harm. Say row 5 has UYE_EPOSTA "a@old" and UYE_GSM "111", and two sessions load it. The first sets Gsm to "222" and saves. The second, still holding "111", sets Eposta to "a@new" and saves. Under the present lines the second statement contains both the new e-mail and UYE_GSM with "111", so the first correction disappears without any error. What I want is for the second statement to set UYE_EPOSTA alone, leaving "222" in place.

The obvious approach is to keep a copy of the loaded values and compare against it when building the SQL. I reject it because of what happens after a save. Suppose Gsm is loaded as "111", set to "222" and saved, then set back to "111" and saved again on the same object. Measured against the loaded copy, the last value looks unchanged and would be skipped, leaving "222" in the table. Refreshing the copy after a successful save would cure that, but the builder only returns text and does not know whether the statement later succeeds.

So I record changes in the setters instead. Each of the eight writable setters compares the incoming value with the current field and, if they differ, marks that column before assigning. A mark stays until the next Load. In the sequence above the column is marked by the first assignment and remains marked, so the second save writes "111" as it should. The cost is that a column edited earlier is written again on later saves of the same object. That is wider than strictly necessary, but it never loses a change the user made.

Comparing inside the setter matters as much as the mark itself. A form handler probably assigns every property from its input boxes, whether or not the user touched them. If every assignment counted as a change, such a handler would still write all eight columns and nothing would improve. With the comparison, assigning "111" over "111" leaves no mark. String inequality in C# is case-sensitive and copes with null on either side, so correcting only the capitals in a surname still counts, and a first assignment over null is safe.

The marks are only meaningful if the fields really came from the row being updated. An object created fresh, given an ID and filled by hand has never been loaded, and its caller expects today's full update. For that reason Load records that it ran, and without that record the builder treats every column as due for writing. An object that was inserted and then saved again without a reload also falls into this group and keeps the full statement.

There is a subtler variant: a record loaded from row 5 whose ID is then set to 7, in order to copy its contents over another row. Today that writes all of row 5's values into row 7. With marks alone it would write only what was edited, and row 7 would end up a mixture. I therefore remember the UYE_ID that Load read and trust the marks only while ID still equals it. Any other ID brings back the full update.

The remaining case is a loaded member saved with nothing changed. An empty SET list would be a syntax error, and returning an empty string would push a special case onto whichever code runs the statement. Assigning UYE_AD to itself keeps the statement valid, still matches the row, and alters no value. If the audit columns are stamped by a database trigger, which still has to be checked, that trigger goes on firing for such a save as it does now. The same holds for any affected-row count the caller may look at.

For the marks I use a small private flags enum with one bit per writable column. A set of column names would also work, but it needs another using directive and invites spelling mistakes between setter and builder, which the compiler would not catch. The enum stays private, and no public property is introduced, so anything that walks the public properties finds the same ones as before. Uye derives directly from UyeBase, and it goes on using the same property names and types.

I want the full update to keep its exact text. At present the first assignment begins with a space and the following ones with a comma and two spaces. I hold the separator in a variable that is empty until one column has been appended and is a comma and a space afterwards, while each column name keeps its own leading space. With all eight columns due, the result is therefore the same string character for character. With only Eposta due, it goes straight from SET to UYE_EPOSTA with no stray comma.

Load clears the marks after the last writable field has been assigned, at the same point where it records the loaded ID. It assigns fields directly, so reading a row never creates marks. If a derived class adjusts a property after calling this Load, the assignment goes through the setter and is marked, so the adjustment is still saved. Reloading an edited object discards its earlier marks, which is right because the edited values are replaced as well.

One consequence deserves stating openly. Code that loads a member, lets the row change elsewhere, and then saves the untouched object to restore the old values will no longer restore them. That is precisely the overwrite I am trying to stop, so I accept it. Two users editing the same column still end with the last one winning; detecting that would need a condition on the old value and a way to report the conflict, which is a different matter from overwriting columns nobody edited.

Tests can reach BuildUpdateSql through a small derived class. They should pin down that a loaded row with only Eposta changed names UYE_EPOSTA and no other writable column, that reassigning equal values marks nothing, and that a change followed by a change back still writes the column. They should also cover the full statement for a never-loaded object and for one whose ID was altered after loading, the self-assignment when nothing changed, and a second Load clearing the earlier marks. For OdaSicilNo, loading 45 and setting 46 should give UYE_ODA_SICIL_NO = 46 as the only assignment, where the present lines give all eight.

@@ -3,7 +3,9 @@
  * text. The AlanAttribute on each property names its column. Eight writable columns are saved,
  * while the four audit columns are marked ReadOnly and only read back by Load, which also builds
  * KayitInfo from them. The SQL builders read the current property values, so the properties must
- * be set before saving. Load fills the fields from the first row of a supplied table.
+ * be set before saving. An insert writes all eight columns; an update of a loaded record writes
+ * only the columns whose property changed since Load, so that edits made elsewhere to the other
+ * columns survive. Load fills the fields from the first row of a supplied table.
  */
 using System;
 
@@ -30,6 +32,34 @@
 	private DateTime mGuncelleme;
 	private string mGibUserName;
 	private int mEmailParamId;
+
+	/// <summary>
+	/// One bit per writable column, used to remember which ones an update has to write.
+	/// </summary>
+	[Flags]
+	private enum UyeAlan {
+		Yok = 0,
+		Ad = 1,
+		Soyad = 2,
+		Eposta = 4,
+		Gsm = 8,
+		OdalarId = 16,
+		OdaSicilNo = 32,
+		GibUserName = 64,
+		EmailParamId = 128,
+		Tumu = Ad | Soyad | Eposta | Gsm | OdalarId | OdaSicilNo | GibUserName | EmailParamId
+	}
+
+	/// <summary>
+	/// Columns whose property received a different value since the last Load. Saving does not clear
+	/// it, because a value set back to the loaded one after a save must be written again.
+	/// </summary>
+	private UyeAlan mDegisenler = UyeAlan.Yok;
+	private bool mYuklendi = false;
+	/// <summary>
+	/// The UYE_ID that Load read; mDegisenler only describes that row.
+	/// </summary>
+	private int mYuklenenId;
 	#endregion
 	
    	#region Özellikler
@@ -59,25 +89,37 @@
 	[AlanAttribute( AlanAdi = "UYE_AD", Identity = false, NullIcerebilir = false, ReadOnly = false, RelatedTable = "", RelatedField = "" )]
 	public string Ad {
 		get { return mAd; }
-		set { mAd = value; }
+		set {
+			if (mAd != value) mDegisenler |= UyeAlan.Ad;
+			mAd = value;
+		}
 	}
 
 	[AlanAttribute( AlanAdi = "UYE_SOYAD", Identity = false, NullIcerebilir = false, ReadOnly = false, RelatedTable = "", RelatedField = "" )]
 	public string Soyad {
 		get { return mSoyad; }
-		set { mSoyad = value; }
+		set {
+			if (mSoyad != value) mDegisenler |= UyeAlan.Soyad;
+			mSoyad = value;
+		}
 	}
 
 	[AlanAttribute( AlanAdi = "UYE_EPOSTA", Identity = false, NullIcerebilir = false, ReadOnly = false, RelatedTable = "", RelatedField = "" )]
 	public string Eposta {
 		get { return mEposta; }
-		set { mEposta = value; }
+		set {
+			if (mEposta != value) mDegisenler |= UyeAlan.Eposta;
+			mEposta = value;
+		}
 	}
 
 	[AlanAttribute( AlanAdi = "UYE_GSM", Identity = false, NullIcerebilir = false, ReadOnly = false, RelatedTable = "", RelatedField = "" )]
 	public string Gsm {
 		get { return mGsm; }
-		set { mGsm = value; }
+		set {
+			if (mGsm != value) mDegisenler |= UyeAlan.Gsm;
+			mGsm = value;
+		}
 	}
 
 	/// <summary>
@@ -86,13 +128,19 @@
 	[AlanAttribute( AlanAdi = "UYE_ODA_KOD", Identity = false, NullIcerebilir = false, ReadOnly = false, RelatedTable = "GEN_ODALAR", RelatedField = "ODA_KOD" )]
 	public string OdalarId {
 		get { return mOdalarId; }
-		set { mOdalarId = value; }
+		set {
+			if (mOdalarId != value) mDegisenler |= UyeAlan.OdalarId;
+			mOdalarId = value;
+		}
 	}
 
 	[AlanAttribute( AlanAdi = "UYE_ODA_SICIL_NO", Identity = false, NullIcerebilir = false, ReadOnly = false, RelatedTable = "", RelatedField = "" )]
 	public int OdaSicilNo {
 		get { return mOdaSicilNo; }
-		set { mOdaSicilNo = value; }
+		set {
+			if (mOdaSicilNo != value) mDegisenler |= UyeAlan.OdaSicilNo;
+			mOdaSicilNo = value;
+		}
 	}
 
 	[AlanAttribute( AlanAdi = "UYE_OLUSTURAN", Identity = false, NullIcerebilir = true, ReadOnly = true, RelatedTable = "", RelatedField = "" )]
@@ -120,13 +168,16 @@
 	}
 
 	/// <summary>
-	/// Nullable but writable, unlike the audit columns, so it is included in both insert and
-	/// update.
+	/// Nullable but writable, unlike the audit columns, so it is included in the insert and, when
+	/// due, in the update.
 	/// </summary>
 	[AlanAttribute( AlanAdi = "UYE_GIB_USER_NAME", Identity = false, NullIcerebilir = true, ReadOnly = false, RelatedTable = "", RelatedField = "" )]
 	public string GibUserName {
 		get { return mGibUserName; }
-		set { mGibUserName = value; }
+		set {
+			if (mGibUserName != value) mDegisenler |= UyeAlan.GibUserName;
+			mGibUserName = value;
+		}
 	}
 
 	/// <summary>
@@ -136,7 +187,10 @@
 	[AlanAttribute( AlanAdi = "UYE_EMAIL_PARAM_ID", Identity = false, NullIcerebilir = true, ReadOnly = false, RelatedTable = "", RelatedField = "" )]
 	public int EmailParamId {
 		get { return mEmailParamId; }
-		set { mEmailParamId = value; }
+		set {
+			if (mEmailParamId != value) mDegisenler |= UyeAlan.EmailParamId;
+			mEmailParamId = value;
+		}
 	}
 
 	/// <summary>
@@ -190,28 +244,69 @@
 	}
 
 	/// <summary>
-	/// Sets the same eight columns as the insert, using the same helpers, for the row whose UYE_ID
-	/// equals the inherited ID. The audit columns are never written here.
+	/// The changed columns when the record still stands for the row that Load read; otherwise all
+	/// of them, since nothing is known about what the target row holds.
+	/// </summary>
+	private UyeAlan yazilacakAlanlar()
+	{
+		if (mYuklendi && ID == mYuklenenId)
+			return mDegisenler;
+		return UyeAlan.Tumu;
+	}
+
+	/// <summary>
+	/// Sets the columns given by yazilacakAlanlar, using the same helpers as the insert, for the
+	/// row whose UYE_ID equals the inherited ID. When no column is due, UYE_AD is assigned to
+	/// itself so that the statement stays valid and still matches the row. The audit columns are
+	/// never written here.
 	/// </summary>
 	protected override string BuildUpdateSql()
 	{
+		UyeAlan yazilacak = yazilacakAlanlar();
+		string ayrac = string.Empty;
 		string sql = " UPDATE BEY_UYE SET "; 
-			sql += " UYE_AD = "; 
-			sql += DataUtil.nullOrStr(Ad); 
-			sql += ",  UYE_SOYAD = "; 
-			sql += DataUtil.nullOrStr(Soyad); 
-			sql += ",  UYE_EPOSTA = "; 
-			sql += DataUtil.nullOrStr(Eposta); 
-			sql += ",  UYE_GSM = "; 
-			sql += DataUtil.nullOrStr(Gsm); 
-			sql += ",  UYE_ODA_KOD = "; 
-			sql += DataUtil.nullOrStr(OdalarId); 
-			sql += ",  UYE_ODA_SICIL_NO = "; 
-			sql += OdaSicilNo; 
-			sql += ",  UYE_GIB_USER_NAME = "; 
-			sql += DataUtil.nullOrStr(GibUserName); 
-			sql += ",  UYE_EMAIL_PARAM_ID = "; 
-			sql += DataUtil.nullOrInt(EmailParamId); 
+		if (yazilacak == UyeAlan.Yok) {
+			sql += " UYE_AD = UYE_AD";
+		}
+		if ((yazilacak & UyeAlan.Ad) != 0) {
+			sql += ayrac + " UYE_AD = ";
+			sql += DataUtil.nullOrStr(Ad);
+			ayrac = ", ";
+		}
+		if ((yazilacak & UyeAlan.Soyad) != 0) {
+			sql += ayrac + " UYE_SOYAD = ";
+			sql += DataUtil.nullOrStr(Soyad);
+			ayrac = ", ";
+		}
+		if ((yazilacak & UyeAlan.Eposta) != 0) {
+			sql += ayrac + " UYE_EPOSTA = ";
+			sql += DataUtil.nullOrStr(Eposta);
+			ayrac = ", ";
+		}
+		if ((yazilacak & UyeAlan.Gsm) != 0) {
+			sql += ayrac + " UYE_GSM = ";
+			sql += DataUtil.nullOrStr(Gsm);
+			ayrac = ", ";
+		}
+		if ((yazilacak & UyeAlan.OdalarId) != 0) {
+			sql += ayrac + " UYE_ODA_KOD = ";
+			sql += DataUtil.nullOrStr(OdalarId);
+			ayrac = ", ";
+		}
+		if ((yazilacak & UyeAlan.OdaSicilNo) != 0) {
+			sql += ayrac + " UYE_ODA_SICIL_NO = ";
+			sql += OdaSicilNo;
+			ayrac = ", ";
+		}
+		if ((yazilacak & UyeAlan.GibUserName) != 0) {
+			sql += ayrac + " UYE_GIB_USER_NAME = ";
+			sql += DataUtil.nullOrStr(GibUserName);
+			ayrac = ", ";
+		}
+		if ((yazilacak & UyeAlan.EmailParamId) != 0) {
+			sql += ayrac + " UYE_EMAIL_PARAM_ID = ";
+			sql += DataUtil.nullOrInt(EmailParamId);
+		}
 		sql += " WHERE UYE_ID = ";
 		sql += ID;
 		return sql;
@@ -237,6 +332,10 @@
 		mGuncelleme = dTable.getDate(0, "UYE_GUNCELLEME");
 		mGibUserName = dTable.getStr(0, "UYE_GIB_USER_NAME");
 		mEmailParamId = dTable.getInt(0, "UYE_EMAIL_PARAM_ID");
+		// From here on the fields match the row, so only later changes have to be written.
+		mYuklenenId = dTable.getInt(0, "UYE_ID");
+		mDegisenler = UyeAlan.Yok;
+		mYuklendi = true;
 		string h = "UYE_";
 		// Reads the four audit columns a second time; the dates are joined using their default
 		// string form.
